The update job only checks for a new DockLite release when someone asks: once when the dock loads, if automatic checks are enabled, or when the user presses Check. A dock is usually left running for days, so a release published after start-up goes unnoticed until the next restart. The controller should be able to keep checking on a schedule for as long as the dock runs. A scheduled check should not repeat a check the user just made. It should leave a waiting verified download alone. An unattended network failure should not replace the message the user last saw.

Right now every check starts from outside. `CheckAsync` wraps a call to `source.CheckAsync` in `Run`, which sets a "checking" status, raises `Changed`, and afterwards leaves either the "available" or "up to date" message, or a failure text. The main window calls it once on load when `settings.CheckForUpdatesAutomatically` is set. The updates window calls it from its Check button. Nothing calls it again after that. The main window already reacts to `Changed` by noticing when `UpdateAvailable` turns true for a version it has not yet announced. So the only missing piece for finding new releases during a long session is something that keeps checking, and that belongs in the controller, which owns the "one job at a time" rule.

I want the controller to offer a schedule that the dock can start with an interval and stop again. `Dispose` must end it too. Each tick should go through the same `Run` path as a manual check. That way `Busy`, `Status`, cancellation and `Changed` behave as they do for the button, and the dock's existing notification logic picks up a new release without knowing whether a person or the timer found it.

For the timing I use `PeriodicTimer`. It lives in System.Threading, alongside the `CancellationTokenSource` the file already uses, and `WaitForNextTickAsync` takes a cancellation token, so stopping is just cancelling a source. A `System.Threading.Timer` callback is the alternative the rest of the code might suggest, but it fires on a pool thread. It could also start a check while one is still awaiting, and I would have to marshal back to the UI myself. An awaited loop does not have those problems. Its continuations resume on the context it was started on, so when the dock starts the schedule from the UI thread, which is probably where it will be started, each scheduled `Check` raises `Changed` on the UI thread just as a button click does. The loop also never overlaps itself, because it awaits each check before waiting for the next tick.

The interval needs validating. `PeriodicTimer` rejects a period shorter than a millisecond or too long for its internal timer with `ArgumentOutOfRangeException`. If the timer were built inside the async loop, that exception would land in a task nobody observes and the schedule would silently not exist. So I build the timer in the public method, before cancelling any earlier schedule. A bad interval then throws to the caller and leaves the current schedule running. That is the one place where a call on this class throws, so the class summary, which says its calls never throw, has to say so. A second call with a good interval replaces the earlier schedule. The old source is cancelled, and its loop wakes with `OperationCanceledException`, which is swallowed only when its own source asked for it. Then it disposes its timer and source.

Ownership of the schedule's source follows the pattern `Run` uses for `running`. The loop disposes the source in a `using`, and in its `finally` it clears the `schedule` field only if the field still holds its own source. A replacement therefore never gets cleared by the old loop finishing. The field is only ever cancelled while it still refers to a live source. `StopCheckingPeriodically` just cancels it. `Dispose` cancels it before cancelling `running`, so that after disposal no further tick can start a check on a controller whose `Changed` has been cleared.

Skipping a tick is the next question. There are three reasons to skip. The first is `Busy`: a download, a manual check or an install is under way, and `Run` would return immediately anyway. The second is a waiting `InstallerPath`: a verified download is ready and the user is about to install it, so there is nothing to gain from checking again. The third is that a check already succeeded since the previous tick, usually because the user pressed Check. For the third reason I record `LastChecked` when a check succeeds, inside the check lambda right after `Release` is assigned. The loop compares it with the time of its previous tick.

The comparison has a trap. A first idea is to skip when `LastChecked` is less than one interval old. But a scheduled check finishes slightly after its own tick, so at the following tick the gap is a little under one interval, and every other tick would be skipped. Instead the loop remembers `since`, the moment it finished handling the previous tick. It takes that reading after awaiting its own check, so its own success is never newer than `since`, and it skips only when `LastChecked > since`. With `LastChecked` null the lifted comparison is false, so a controller that has never checked checks on the first tick.

An example with a six-hour interval shows how this works. The schedule starts at hour 0. The user presses Check at hour 2 and it succeeds, so `LastChecked` is hour 2. At the hour 6 tick, `LastChecked > since` compares hour 2 with hour 0 and is true, so nothing is fetched and `since` becomes hour 6. At the hour 12 tick, hour 2 is not later than hour 6, so the scheduled check runs, and `since` becomes hour 12 plus however long the check took. Under the present code, with no schedule at all, a release published at hour 3 would remain unknown for the whole session.

Failures need different treatment when nobody asked for the check. `Run` replaces `Status` with "DockLite could not reach or verify its updates…" for any listed failure. That is right after a button press. But if the laptop is offline when a tick fires, the updates window would show an error the user did not cause, in place of, say, the message that an update is available. So `Run` gains an optional `quiet` flag that defaults to false. It captures `Status` before setting the "checking" message, and in the general failure handler a quiet run puts that earlier text back. Because the flag is optional, the download call and every existing call keep their current behaviour and messages. The "checking" status still appears during a scheduled check, since `Busy` is true then and the window disables its buttons; showing the old text would hide why. A cancel that the user triggers still gets the "stopped" message, because the user did ask for it.

Here is an example of that path. Suppose `Status` is "DockLite X is available. Download it to update." and a tick fires while the network is down. The source throws `HttpRequestException`. Today's lines would leave "DockLite could not reach or verify its updates. … Try again later." With the quiet flag, `Status` goes to "DockLite is checking for updates…" and then back to the available message. `Release` is untouched, because the failure happens before it is assigned. `Progress` is still reset to 0. That is harmless here, because scheduled checks never run while a verified download holds progress at 100.

To share the check between the button and the timer, `CheckAsync` becomes a thin public wrapper over a private `Check(bool quiet)` that holds the existing lambda unchanged apart from recording `LastChecked`. Its public signature and results stay exactly as they are, so the main window's load-time check and the updates window's button behave as before. An exception outside `Run`'s filter would still escape a scheduled check. It would fault the discarded loop task and end the schedule quietly rather than crash the dock. That differs from a manual check, which the Check button's async void handler awaits, so such an exception would be rethrown from that handler.

Tests should pin down several things, using a fake `IDockUpdateSource` that counts calls and a short interval. Ticks call the source repeatedly. A manual check between ticks suppresses exactly one scheduled call. No call happens while `InstallerPath` is set. A failing scheduled check leaves the previous `Status`, while a failing manual check still shows the error text. Stopping or disposing prevents further calls. An interval of `TimeSpan.Zero` throws and keeps an earlier schedule alive.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// The update job that the dock and UpdatesWindow share: one check, download or install at a
-/// time, with Changed raised after each change of state. Its calls never throw to their callers; a
-/// failure, a mismatch or a cancel ends as Status text.
+/// time, with Changed raised after each change of state. It can also check again on a schedule for as
+/// long as the dock runs. Apart from a schedule given an unusable interval, its calls never throw to
+/// their callers; a failure, a mismatch or a cancel ends as Status text.
 /// </summary>
 public sealed class UpdateController : IDisposable, IProgress<double>
 {
     private readonly IDockUpdateSource source;
     private readonly Func<string, bool> startInstaller;
     private CancellationTokenSource? running;
+    private CancellationTokenSource? schedule;
 
     /// <summary>
     /// A null source reads the published feed; a null starter runs the installer elevated.
@@ -37,8 +39,13 @@
     public string? InstallerPath { get; private set; }
     /// <summary>From 0 to 100, the ProgressBar's default range.</summary>
     public double Progress { get; private set; }
-
-    public Task CheckAsync() => Run("DockLite is checking for updates…", async cancellation =>
+    /// <summary>When a check last succeeded, or null before the first success.</summary>
+    public DateTimeOffset? LastChecked { get; private set; }
+
+    public Task CheckAsync() => Check(quiet: false);
+
+    /// <summary>A quiet check is one nobody asked for, so its failure keeps the earlier Status.</summary>
+    private Task Check(bool quiet) => Run("DockLite is checking for updates…", async cancellation =>
     {
         DockRelease release = await source.CheckAsync(cancellation);
         // A different release makes an earlier download useless.
@@ -48,10 +55,11 @@
             Progress = 0;
         }
         Release = release;
+        LastChecked = DateTimeOffset.Now;
         Status = UpdateAvailable
             ? $"DockLite {release.Version} is available. Download it to update."
             : $"DockLite {DockUpdates.CurrentVersion} is up to date.";
-    });
+    }, quiet);
 
     public Task DownloadAsync()
     {
@@ -108,8 +116,30 @@
 
     public void Cancel() => running?.Cancel();
 
+    /// <summary>
+    /// Checks again after each interval until StopCheckingPeriodically or Dispose, so that a dock left
+    /// running for days still learns of a new release. A tick is skipped while a job runs, while a
+    /// verified download waits to be installed, or when a check already succeeded since the last tick.
+    /// A scheduled check that fails keeps the earlier Status. A new call replaces the earlier schedule.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is shorter than a millisecond or too long for a timer; any earlier schedule goes on.
+    /// </exception>
+    public void CheckPeriodically(TimeSpan interval)
+    {
+        // The timer rejects an unusable interval before the current schedule is stopped.
+        PeriodicTimer timer = new(interval);
+        schedule?.Cancel();
+        CancellationTokenSource stop = new();
+        schedule = stop;
+        _ = CheckEvery(timer, stop);
+    }
+
+    public void StopCheckingPeriodically() => schedule?.Cancel();
+
     public void Dispose()
     {
+        schedule?.Cancel();
         running?.Cancel();
         Changed = null;
     }
@@ -121,9 +151,10 @@
         Changed?.Invoke();
     }
 
-    private async Task Run(string status, Func<CancellationToken, Task> work)
+    private async Task Run(string status, Func<CancellationToken, Task> work, bool quiet = false)
     {
         if (Busy) return;
+        string previous = Status;
         using CancellationTokenSource cancellation = new();
         running = cancellation;
         Busy = true;
@@ -143,7 +174,10 @@
                                    or FormatException or ArgumentException or NotSupportedException)
         {
             Progress = 0;
-            Status = "DockLite could not reach or verify its updates. " + ex.Message + " Try again later.";
+            // Nobody asked for a quiet run, so its failure keeps the message that the user last saw.
+            Status = quiet
+                ? previous
+                : "DockLite could not reach or verify its updates. " + ex.Message + " Try again later.";
         }
         finally
         {
@@ -153,6 +187,33 @@
         }
     }
 
+    private async Task CheckEvery(PeriodicTimer timer, CancellationTokenSource stop)
+    {
+        using (timer)
+        using (stop)
+        {
+            DateTimeOffset since = DateTimeOffset.Now;
+            try
+            {
+                while (await timer.WaitForNextTickAsync(stop.Token))
+                {
+                    // A check that succeeded since the last tick has already done this tick's work.
+                    bool checkedSince = LastChecked > since;
+                    if (!Busy && InstallerPath is null && !checkedSince) await Check(quiet: true);
+                    // Taken after the check, so that its own success does not skip the next tick.
+                    since = DateTimeOffset.Now;
+                }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+            }
+            finally
+            {
+                if (schedule == stop) schedule = null;
+            }
+        }
+    }
+
     private static bool StartElevated(string path)
     {
         try
